The systematic grid user control reaches into a rule row's amount, instalments and start date text boxes in two places: once to read them after a postback and once to fill them for a modification. Each place repeats the same control IDs and casts, and the radio literal is looked up the same way again when the page renders. Any rename of a row control or any new field now has to be made in several spots that can drift apart. The row access should live in one place, with callers seeing exactly the same results and exceptions.

Today the control has two methods that mirror each other. SetSelectedRowValues takes gvSystematic.SelectedRow and, if it is not null, sets Frequency from SelectedDataKey and then casts the results of FindControl("txtAmount"), FindControl("txtNoOfInstallment") and FindControl("txtStartingDate") to TextBox to copy their Text into Amount, NoOfInstallment and StartingDate. SetModifiedDetails loops over the rows and, on the row whose data key equals Frequency, selects it and writes the same three properties back into the same three text boxes, again with three inline casts. OnPreRender does one more inline FindControl with a cast, this time to Literal for "litSelect".

So the string IDs of the text boxes each occur twice, and the three-field shape of a row is spelled out twice in opposite directions. If a field is renamed in the markup, or a fourth field joins the row, both methods must be changed in step, and nothing ties the read side to the write side. That is the weakness I want to remove.

I plan to introduce one generic lookup, FindRowControl<T>, constrained to Control, which returns (T)gvrRule.FindControl(id). On top of it sit two small private methods: ReadRowValues copies the three text boxes into the properties, and WriteRowValues fills them from the properties. Each control ID then appears once on the read side and once on the write side, next to each other, so the pairing is obvious. OnPreRender uses the same generic lookup for the Literal, so every row control lookup goes through one helper.

I considered also folding the data key access into a helper, since SetSelectedRowValues uses SelectedDataKey and SetModifiedDetails uses DataKeys[gvrRule.RowIndex]. I leave that alone. For a selected row both give the same key, but when DataKeyNames is empty SelectedDataKey and indexing DataKeys fail in different ways, and I do not want to change which exception surfaces. The Frequency line in SetSelectedRowValues therefore stays exactly as it is, and still runs before the text boxes are read.

Behaviour must not move. The generic cast (T) on the result of FindControl behaves like the inline casts did: a null control stays null and the following .Text throws NullReferenceException, and a control of the wrong type throws InvalidCastException. The order of effects is kept too: in SetSelectedRowValues Frequency is assigned first, then Amount, NoOfInstallment and StartingDate in that order; in SetModifiedDetails SelectedIndex is set before the three text boxes are filled. If the row is missing, or no key matches, nothing is touched, just as now, so the existing comments about earlier values and about the last matching row stay true.

An example: the page posts rdoFrequency as "2", PreservGridState makes row 2 the selected row, its data key is "M" and its txtAmount holds "500.00". Today SetSelectedRowValues yields Frequency "M" and Amount "500.00"; with ReadRowValues it yields the same two values, set in the same order. For a modification where Frequency is "Q" and no row has that key, SetModifiedDetails today selects nothing and fills nothing; with WriteRowValues the call is never reached, so the result is the same.

Nothing outside the file needs to change. The STP transaction page sets Amount, NoOfInstallment, Frequency and StartingDate and calls SetModifiedDetails, and it calls BindGrid, PreservGridState and SetSelectedRowValues before reading the properties back; all of these keep their signatures, and the new helpers are private. The radio markup in OnPreRender is untouched apart from the lookup of the Literal, so the posted rdoFrequency values and the checked and disabled attributes render exactly as before.

A test worth keeping binds a small table with two or three rules, posts a row index, and checks that SetSelectedRowValues returns that row's key and text box values. A second test sets the properties, calls SetModifiedDetails and checks that the matching row is selected and that its three text boxes hold the property values, while rows with other keys are left empty. A round trip, writing then reading the same row, should give back the original strings unchanged.

@@ -30,6 +30,32 @@
         gvSystematic.DataSource = dtRules;
         gvSystematic.DataBind();
     }
+    /// <summary>
+    /// Finds a control of the rule row by its ID. A missing control gives null, and a control of
+    /// another type makes the cast throw.
+    /// </summary>
+    private static T FindRowControl<T>(GridViewRow gvrRule, string strControlId) where T : Control
+    {
+        return (T)gvrRule.FindControl(strControlId);
+    }
+    /// <summary>
+    /// Copies the row's amount, instalments and start date text boxes into the properties.
+    /// </summary>
+    private void ReadRowValues(GridViewRow gvrRule)
+    {
+        Amount = FindRowControl<TextBox>(gvrRule, "txtAmount").Text;
+        NoOfInstallment = FindRowControl<TextBox>(gvrRule, "txtNoOfInstallment").Text;
+        StartingDate = FindRowControl<TextBox>(gvrRule, "txtStartingDate").Text;
+    }
+    /// <summary>
+    /// Fills the row's amount, instalments and start date text boxes from the properties.
+    /// </summary>
+    private void WriteRowValues(GridViewRow gvrRule)
+    {
+        FindRowControl<TextBox>(gvrRule, "txtAmount").Text = Amount;
+        FindRowControl<TextBox>(gvrRule, "txtNoOfInstallment").Text = NoOfInstallment;
+        FindRowControl<TextBox>(gvrRule, "txtStartingDate").Text = StartingDate;
+    }
     public void PreservGridState()
     {
         if (Request.Form["rdoFrequency"] != null)
@@ -47,9 +73,7 @@
         if (gvrSelected != null)
         {
             Frequency = gvSystematic.SelectedDataKey.Value.ToString();
-            Amount = ((TextBox)gvrSelected.FindControl("txtAmount")).Text;
-            NoOfInstallment = ((TextBox)gvrSelected.FindControl("txtNoOfInstallment")).Text;
-            StartingDate = ((TextBox)gvrSelected.FindControl("txtStartingDate")).Text;
+            ReadRowValues(gvrSelected);
         }
     }
     /// <summary>
@@ -64,9 +88,7 @@
             if (gvSystematic.DataKeys[gvrRule.RowIndex].Value.ToString() == Frequency)
             {
                 gvSystematic.SelectedIndex = gvrRule.RowIndex;
-                ((TextBox)gvrRule.FindControl("txtAmount")).Text = Amount;
-                ((TextBox)gvrRule.FindControl("txtNoOfInstallment")).Text = NoOfInstallment;
-                ((TextBox)gvrRule.FindControl("txtStartingDate")).Text = StartingDate;
+                WriteRowValues(gvrRule);
             }
         }
     }
@@ -83,7 +105,7 @@
         // 2.
         foreach (GridViewRow gvrRule in gvSystematic.Rows)
         {
-            ((Literal)gvrRule.FindControl("litSelect")).Text = string.Format("<input type=\"radio\" name=\"rdoFrequency\" value=\"{0}\"{1}{2} />", gvrRule.RowIndex,
+            FindRowControl<Literal>(gvrRule, "litSelect").Text = string.Format("<input type=\"radio\" name=\"rdoFrequency\" value=\"{0}\"{1}{2} />", gvrRule.RowIndex,
                 gvrRule.RowIndex == gvSystematic.SelectedIndex ? " checked=\"checked\"" : string.Empty, gvSystematic.Enabled ? string.Empty : " disabled=\"disabled\"");
         }
     }
